The hair colour, blusher, eyeshadow and lipstick tools each carry their own copy of the same guided pass over a face zone, and every makeup step repeats the same celebration. The copies have drifted. The hair colour pass doesn't hold the view while the tool moves, so a zoom can shift the zone under it. A repeated blusher choice plays the "shiny" sound twice. We want one shared behaviour: every pass holds off zooming in until it ends, then zooms back, and a blusher choice plays "magic" the first time and "shiny" once after that.

The four hover handlers, OnHoverHairLight, OnHoverBlusherZone, OnHoverEyeshadowZone and OnHoverMouthZone, all do one job. They switch the tool and its dragging off, read the zone from tool.currentCollider, append four DOMove legs of 0.4 seconds to a sequence, show BlockLayer2, and on completion subscribe a return handler, send the tool back and switch it on again. Only the return handler truly differs. Everything else is a copy, so any adjustment to the pass has to be made four times.

The copies no longer agree. The blusher, eyeshadow and mouth handlers set m_doAnimation to true first, and the comment in the blusher one gives the reason: ZoomIn calls during the path are ignored. When the path ends they clear the flag and call ZoomIn themselves. OnHoverHairLight clears the flag at the end but never sets it, and it never calls ZoomIn. The false it writes there is a leftover with nothing to undo.

That matters because of when the points are read. Each DOMove gets the child's world position while the sequence is being built, so all four targets are fixed before the first leg starts. If the view zooms in partway, anything under the zoomed container moves, and the zones are probably under it, while the tool still heads for the old coordinates. For three of the tools the flag rules that out; for the hair colour tool nothing does.

Take a hair colour pass on a zone with four points, with a ZoomIn call arriving 0.5 seconds in. Today m_doAnimation is false, so the zoom starts during the second leg and the remaining targets go stale. With the flag set for the whole pass, that call is ignored, the tool completes its 1.6 seconds over the points as they were, and the zoom happens once the tool has been told to return.

Setting the flag alone in OnHoverHairLight would not be enough. A zoom request swallowed during the pass would then be lost, and the view could stay enlarged when the colour bar opens. Holding the view and zooming back afterwards belong together, which is why the hair colour pass also needs the closing ZoomIn. If the view is already at normal scale, that call simply tweens to where things stand.

So I move the whole pass into one private method, PlayZonePath, and let each hover handler state only what is its own. The public handler names and their CollisionTriggerTool parameter stay as they are, since the level layout hooks v.OnHoverHairLight, v.OnHoverBlusherZone, v.OnHoverEyeshadowZone and v.OnHoverMouthZone to its tools directly.

The return handler could be passed straight into the shared method. I prefer handing over a small Action that performs the remove-then-add on OnTweenOverAction. It keeps the subscription written exactly as it is now, against a method group, and I needn't commit to the event's delegate type, which is probably an Action of UGUIDrag but would have to be checked. The Action runs before BackPosition, so the handler is in place before the return starts, as it is today.

I keep the number of points at four instead of walking every child of the zone. A zone with fewer than four children still throws from GetChild, as it does now, and one with extra children still has them ignored. Following all children would be a different feature, and it could send a tool to some helper object that was never meant as a waypoint. The loop only replaces four spelled-out calls with the same indices 0 to 3 and the same leg length.

One ordering detail changes for the lipstick tool. Its handler currently calls SetDragEnable(false) before turning the tool off, while the other three turn the tool off first. The shared version uses the majority order. Both calls happen in the same frame with nothing between them, so I expect no visible effect, but SetDragEnable is worth a quick check for anything that depends on the tool still being enabled.

The other repeated piece is the celebration. Completing a step plays the full-screen particle, sets its STEP flag, calls CheckLevelComplete(true) and plays "UI/magic", and this is written out for all five steps, with STEP_5 handled in both RefreshMouthStyle and FaceMaskComplete. The blusher copy has drifted here as well. ChangeBlusher plays "UI/shiny" unconditionally near the top and then plays it again in the else branch.

Picking a second blusher shade after STEP_4 is set therefore gives two "UI/shiny" calls in a row, on top of the random voice line, and the very first pick gives "shiny" followed by "magic". Once the unconditional call goes, the first pick gives "magic" alone and each later one gives "shiny" once. That is the same rule ChangeHairColor states for STEP_2. The together particles still play on every pick.

The shared celebration, CelebrateStep, deliberately doesn't set the flag. The five flags are separate members of MakeupPageManager, and choosing one by number would need a switch here or a change over there. Leaving the assignment with each caller keeps it obvious which step is being claimed. It must come before the call, because CheckLevelComplete probably reads those flags. The particle now starts just after the flag is set instead of just before, which makes no difference as long as the flag is a plain value.

OnTool1Back keeps its extra "shiny" after the celebration, since that one goes with the burst of particles beside the hair colour tool being unlocked, not with the step itself. FaceMaskComplete keeps its animation and its own voice line ahead of the celebration, and still does nothing once STEP_5 is set. The description of m_doAnimation names only three of the tools, so it has to be reworded to cover every zone path.

A play-mode check should run each hover handler against a zone with four children, call ZoomIn midway, and confirm that the container doesn't move until the path ends and then returns to normal scale; the hair colour tool is the case that fails today. It should also confirm that each tool's own bar or popup opens exactly once after the return. For sounds, calling ChangeBlusher twice should give one "UI/magic" and then one "UI/shiny", with CheckLevelComplete called only on the first.

@@ -64,8 +64,8 @@
 	public MeshRenderer quad;
 
     /// <summary>
-    /// True while a blusher, eyeshadow or mouth path tween runs. Each tween's completion callback
-    /// clears it before calling ZoomIn, so ZoomIn can run then.
+    /// True while any zone path tween runs. PlayZonePath sets it, and the path's completion
+    /// callback clears it before calling ZoomIn, so ZoomIn can run then.
     /// </summary>
     bool m_doAnimation;
 
@@ -117,6 +117,59 @@
        
     }
 
+
+    #region 通用流程
+    /// <summary>
+    /// Moves the tool through the four points under the zone it touches, then sends it back.
+    /// ZoomIn calls are ignored until the path ends, and the view zooms back in at that moment.
+    /// </summary>
+    /// <param name="tool">Tool whose currentCollider is the zone.</param>
+    /// <param name="beforeReturn">Runs just before the tool is sent back; subscribes the handler
+    /// for the return tween.</param>
+    void PlayZonePath(CollisionTriggerTool tool, Action beforeReturn)
+    {
+        m_doAnimation = true;
+        // The tool and its dragging are turned off so the scripted path is not disturbed.
+        tool.enabled = false;
+        tool.SetDragEnable(false);
+
+        Sequence sq = DOTween.Sequence();
+
+        // The zone collider needs at least four child transforms; GetChild throws if there are
+        // fewer. Four 0.4 second legs give a 1.6 second path.
+        Transform tran = tool.currentCollider.transform;
+        for (int i = 0; i < 4; i++)
+        {
+            sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(i).position, 0.4f));
+        }
+        sq.Play();
+
+        // The handler subscribed by beforeReturn removes this block once the tool is back.
+        BlockLayer.Show("BlockLayer2");
+        sq.OnComplete(delegate ()
+        {
+            beforeReturn();
+
+            tool.drager.BackPosition();
+            tool.SetDragEnable(true);
+            tool.enabled = true;
+            m_doAnimation = false;
+            // Runs after the flag is cleared, so the zoom back to scale 1 actually happens.
+            ZoomIn();
+        });
+    }
+
+    /// <summary>
+    /// Celebrates the first success of a step. The caller sets its STEP flag before calling this,
+    /// so CheckLevelComplete runs with the flag already set.
+    /// </summary>
+    void CelebrateStep()
+    {
+        MakeupPageManager.Instance.quanpingParticle.Play();
+        MakeupPageManager.Instance.CheckLevelComplete(true);
+        AudioManager.Instance.PlaySoundEffect("UI/magic");
+    }
+    #endregion
 
     #region 头发部分
 
@@ -171,11 +224,8 @@
         // opaque white.
         if (!MakeupPageManager.Instance.STEP_1)
         {
-            MakeupPageManager.Instance.quanpingParticle.Play();
 			MakeupPageManager.Instance.STEP_1 = true;
-			MakeupPageManager.Instance.CheckLevelComplete(true);
-
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
+			CelebrateStep();
 			MakeupPageManager.Instance.togetherParticle.transform.position = new Vector3(-2.84f,1.05f,0);
 			MakeupPageManager.Instance.togetherParticle.Play();
 			AudioManager.Instance.PlaySoundEffect("UI/shiny");
@@ -249,11 +299,8 @@
         // The first call sets STEP_2 and plays "magic"; later calls play "shiny".
         if (!MakeupPageManager.Instance.STEP_2)
         {
-            MakeupPageManager.Instance.quanpingParticle.Play();
 			MakeupPageManager.Instance.STEP_2 = true;
-			MakeupPageManager.Instance.CheckLevelComplete(true);
-
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
+			CelebrateStep();
         }
 
         else
@@ -264,34 +311,12 @@
 
     public void OnHoverHairLight(CollisionTriggerTool tool)
     {
-        // The tool and its dragging are turned off so the scripted path is not disturbed.
-        tool.enabled = false;
-        tool.SetDragEnable(false);
-
-        Sequence sq = DOTween.Sequence();
-
-        // The zone collider needs at least four child transforms; GetChild throws if there are
-        // fewer.
-        Transform tran = tool.currentCollider.transform;
-        // Four 0.4 second legs give a 1.6 second path through the zone's points.
-        sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(0).position, 0.4f));
-        sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(1).position, 0.4f));
-
-        sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(2).position, 0.4f));
-        sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(3).position, 0.4f));
-        sq.Play();
-        BlockLayer.Show("BlockLayer2");
-        sq.OnComplete(delegate ()
+        PlayZonePath(tool, delegate ()
         {
             // The handler is subscribed before BackPosition is called, so the return is handled by
             // OnLightToolBack.
             tool.drager.OnTweenOverAction -= OnLightToolBack;
             tool.drager.OnTweenOverAction += OnLightToolBack;
-
-            tool.drager.BackPosition();
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-            m_doAnimation = false;
         });
     }
 
@@ -306,33 +331,10 @@
     #region 腮红部分
     public void OnHoverBlusherZone(CollisionTriggerTool tool)
     {
-        // While this is set, ZoomIn calls during the path are ignored.
-        m_doAnimation = true;
-        tool.enabled = false;
-        tool.SetDragEnable(false);
-
-        Sequence sq = DOTween.Sequence();
-
-        Transform tran = tool.currentCollider.transform;
-        sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(0).position, 0.4f));
-        sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(1).position, 0.4f));
-
-        sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(2).position, 0.4f));
-        sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(3).position, 0.4f));
-        sq.Play();
-
-        BlockLayer.Show("BlockLayer2");
-        sq.OnComplete(delegate ()
+        PlayZonePath(tool, delegate ()
         {
             tool.drager.OnTweenOverAction -= OnBlusherToolBack;
             tool.drager.OnTweenOverAction += OnBlusherToolBack;
-            
-            tool.drager.BackPosition();
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-            m_doAnimation = false;
-            // Runs after the flag is cleared, so the zoom back to scale 1 actually happens.
-            ZoomIn();
         });
     }
 
@@ -348,30 +350,10 @@
     #region 眼影部分
     public void OnHoverEyeshadowZone(CollisionTriggerTool tool)
     {
-        m_doAnimation = true;
-        tool.enabled = false;
-        tool.SetDragEnable(false);
-
-        Sequence sq = DOTween.Sequence();
-
-        Transform tran = tool.currentCollider.transform;
-        sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(0).position, 0.4f));
-        sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(1).position, 0.4f));
-        sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(2).position, 0.4f));
-        sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(3).position, 0.4f));
-        sq.Play();
-
-        BlockLayer.Show("BlockLayer2");
-        sq.OnComplete(delegate ()
+        PlayZonePath(tool, delegate ()
         {
             tool.drager.OnTweenOverAction -= OnEyeShadowToolBack;
             tool.drager.OnTweenOverAction += OnEyeShadowToolBack;
-
-            tool.drager.BackPosition();
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-            m_doAnimation = false;
-            ZoomIn();
         });
     }
 
@@ -427,11 +409,8 @@
 
 		if (!MakeupPageManager.Instance.STEP_3)
         {
-            MakeupPageManager.Instance.quanpingParticle.Play();
 			MakeupPageManager.Instance.STEP_3 = true;
-			MakeupPageManager.Instance.CheckLevelComplete(true);
-
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
+			CelebrateStep();
         }
 
         else
@@ -447,29 +426,10 @@
     #region 唇部部分
     public void OnHoverMouthZone(CollisionTriggerTool tool)
     {
-        m_doAnimation = true;
-        tool.SetDragEnable(false);
-        tool.enabled = false;
-        Sequence sq = DOTween.Sequence();
-
-        Transform tran = tool.currentCollider.transform;
-        sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(0).position, 0.4f));
-        sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(1).position, 0.4f));
-        sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(2).position, 0.4f));
-        sq.Append(tool.drager.dragTarget.DOMove(tran.GetChild(3).position, 0.4f));
-        sq.Play();
-        BlockLayer.Show("BlockLayer2");
-
-        sq.OnComplete(delegate ()
+        PlayZonePath(tool, delegate ()
         {
             tool.drager.OnTweenOverAction -= OnLipstickToolBack;
             tool.drager.OnTweenOverAction += OnLipstickToolBack;
-
-            tool.drager.BackPosition();
-            tool.SetDragEnable(true);
-            tool.enabled = true;
-            m_doAnimation = false;
-            ZoomIn();
         });
     }
 
@@ -497,11 +457,8 @@
         // STEP_5 is also set by FaceMaskComplete; whichever of the two runs first claims the step.
         if (!MakeupPageManager.Instance.STEP_5)
         {
-            MakeupPageManager.Instance.quanpingParticle.Play();
 			MakeupPageManager.Instance.STEP_5 = true;
-			MakeupPageManager.Instance.CheckLevelComplete(true);
-
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
+			CelebrateStep();
         }
 
         else
@@ -522,21 +479,15 @@
         GamePageManager.gamePageInstance.SetSounds(new string[] { "lv1/perfect", "lv1/amazing", "lv1/stunning" });
         GamePageManager.gamePageInstance.PlayRandomSound();
 
-        // "shiny" plays and particles show on every call. Only the first call also sets STEP_4 and
-        // plays "magic".
-        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+        // The particles show on every call. The first call sets STEP_4 and plays "magic"; later
+        // calls play "shiny" once.
 		MakeupPageManager.Instance.togetherParticle.transform.position = new Vector3(1.16f, 0.49f, 0);
 		MakeupPageManager.Instance.togetherParticle.Play();
         if (!MakeupPageManager.Instance.STEP_4)
         {
-            MakeupPageManager.Instance.quanpingParticle.Play();
 			MakeupPageManager.Instance.STEP_4 = true;
-            
-			MakeupPageManager.Instance.CheckLevelComplete(true);
-
-            AudioManager.Instance.PlaySoundEffect("UI/magic");
-        }
-
+			CelebrateStep();
+        }
         else
         {
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
@@ -577,11 +528,8 @@
     	{
         	bella.GetComponentInChildren<Animator>().Play("mask");
         	AudioManager.Instance.PlaySoundEffect("lv1/trendystyle");
-			MakeupPageManager.Instance.quanpingParticle.Play();
 			MakeupPageManager.Instance.STEP_5 = true;
-			MakeupPageManager.Instance.CheckLevelComplete(true);
-
-			AudioManager.Instance.PlaySoundEffect("UI/magic");
+			CelebrateStep();
         }
 
 	}
